When a Eudora reader is requested with a CreateParam set, the factory either builds a reader or returns null. The caller is never told why: a missing source, a missing destination and both missing all look the same, so the user can only be shown a generic failure. Callers also cannot find out in advance whether a set will reopen serialised data or start from the source, short of building the reader. Let callers ask the Eudora factory which of these outcomes a parameter set leads to, without creating anything. What creation itself returns, including null, must stay as it is.

The CreateParam overload of CreateInstance makes a three-way decision and reports only part of it. It looks first at m_strDeSerialiseFilePath. If that is null or empty, it requires both m_strDestinationPath and m_strSourcePath to be filled before it builds an EudoraMailAnalyser from the pair. If either is absent it returns null. The header comment says the same in words: the overload picks a route by which fields are filled, and it can return null.

The weakness is that the decision is made inside the condition and then lost. The test joins the two path checks with a logical and, so a missing source, a missing destination and a pair with neither all reach the same return null. A caller who wants to say something useful has to inspect the same fields and repeat the same rule, including the precedence of the deserialise path. That copy can drift from the rule here without anyone noticing.

The successful side has a similar gap. A filled deserialise path wins even when source and destination are filled too, and a caller has no way to learn that beforehand except by building the reader. What the EudoraMailAnalyser constructors do with the paths is outside these lines, but they probably are not free of side effects, so building one merely to find out is a poor way to ask.

So I want the factory to state its choice as a value. A nested public enum, EudoraCreateRoute, gets five members: one for each of the two ways of building a reader, and three for the ways a set can be incomplete. A public method, GetCreateRoute, takes the CreateParam and returns one of them. It only reads three string fields and compares them, so asking is cheap and creates nothing.

The important part is that CreateInstance uses the same answer. If I put GetCreateRoute beside the existing conditions, the class would hold the rule twice, and the reported route could one day differ from the one taken. Instead the overload calls GetCreateRoute once and branches on the result, keeping its present nesting: anything other than Deserialise goes into the first branch, and within it only SourceAndDestination builds from the pair. The comment about precedence moves to the method, where the rule now lives.

I considered throwing an exception that names the missing field instead of returning null. That would be more direct, but the existing comment tells callers to check the result, so null is an established answer and some callers probably depend on it. I also considered a message string. An enum is better here, because the calling code can choose its own wording and can branch on the value without comparing text. The method is static since it needs no state from the factory. That does mean a caller holding only the IReaderFactory2 type has to name EudoraFactoryClass to ask, which I accept, because putting the question on the shared base would oblige every other reader factory to answer it.

Take a set with an empty deserialise path, a source of C:\Mail\In.mbx and an empty destination. Today the outer condition is true, the inner one fails on the destination, and the caller gets null with nothing more. With the change CreateInstance still gives null, but GetCreateRoute on the same set gives MissingDestination. If the source is emptied as well, creation again gives null and the route becomes MissingSourceAndDestination, so the two cases can finally be told apart.

Now take a set with a deserialise path of D:\Case\mail.dat and an empty source and destination. Today the outer condition is false, so the path checks are never reached and the null return is not taken. Under the new lines GetCreateRoute returns Deserialise before it looks at the other two fields, and the overload skips the first branch exactly as before. The empty source is not reported as missing, which is right, because this route does not require it.

The edge cases follow from keeping string.IsNullOrEmpty for all three fields. Null and the empty string count as missing, as they do now. A path made only of spaces counts as filled, also as now. I leave that alone on purpose, since treating blanks as missing would change what creation returns. The method also says nothing about whether a path exists on disk: a route of SourceAndDestination means the fields are sufficient to attempt a reader, not that the reader will succeed, and the documentation comment should say so.

The surrounding comments need some care. The header should mention that the choice can be asked for separately, and the class summary should point to it, since that is where someone looking for the reason behind a null would start. The comment above return null should keep its warning to check the result and say where the reason can be found.

A test should cover all eight combinations of the three fields being filled or empty. The four with a deserialise path must all give Deserialise, and the other four must each give a different value. For the three incomplete sets it should also assert that CreateInstance returns null, which pins the existing behaviour and ties it to the reported route. Checking the two building routes through CreateInstance probably needs real Eudora data, so I would keep those apart from the quick cases.

@@ -2,7 +2,8 @@
  * Builds Eudora readers for callers of the reader factory interface, each overload returning a new
  * EudoraMailAnalyser from either a source and destination path pair or a deserialise parameter
  * set, with the key passed through unchanged. The CreateParam overload chooses between these two
- * routes by which of its fields are filled, and it can return null. Session initialisation is not
+ * routes by which of its fields are filled, and it can return null. GetCreateRoute reports that
+ * choice, or which path is missing, without building a reader. Session initialisation is not
  * supported here.
  */
 #region Using Directives
@@ -26,7 +27,8 @@
 namespace TORTEZA.EudoraEngine
 {
     /// <summary>
-    /// This Class is used to implement Class factory design pattern and this class instantiate based on the requirement
+    /// This Class is used to implement Class factory design pattern and this class instantiate based on the requirement.
+    /// GetCreateRoute tells in advance what a CreateParam set leads to, and why it would give no reader
     /// </summary>
     /// <ClassInformation>
     /// Defined Class Name is EudoraFactoryClass
@@ -37,6 +39,41 @@
     /// </ReferencesInformation>
     public class EudoraFactoryClass: TORTEZA.Reader.Reader2.IReaderFactory2
     {
+
+        #region Create Routes
+
+        /// <summary>
+        /// The possible outcomes of CreateInstance for a CreateParam set
+        /// </summary>
+        public enum EudoraCreateRoute
+        {
+            /// <summary>
+            /// No reader: the deserialise, source and destination paths are all empty
+            /// </summary>
+            MissingSourceAndDestination,
+
+            /// <summary>
+            /// No reader: there is a destination path but no source path
+            /// </summary>
+            MissingSource,
+
+            /// <summary>
+            /// No reader: there is a source path but no destination path
+            /// </summary>
+            MissingDestination,
+
+            /// <summary>
+            /// The reader is built from the source and destination paths
+            /// </summary>
+            SourceAndDestination,
+
+            /// <summary>
+            /// The reader is built from the deserialise path
+            /// </summary>
+            Deserialise
+        }
+
+        #endregion
 
         #region IReaderFactory Members
 
@@ -60,18 +97,20 @@
         public override TORTEZA.Reader.Reader2.IReader2 CreateInstance(TORTEZA.MailExaminerCommon.CreateParam p_objCreateInstanceParams, string p_strkey)
         {
 
-            // A non-empty deserialise path takes priority over everything else, so the source and
-            // destination checks below apply only when it is null or empty.
-            if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+            // The rule lives in GetCreateRoute alone, so the route reported to callers is always
+            // the one taken here.
+            EudoraCreateRoute createRoute = GetCreateRoute(p_objCreateInstanceParams);
+            if (createRoute != EudoraCreateRoute.Deserialise)
             {
-                if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
+                if (createRoute == EudoraCreateRoute.SourceAndDestination)
                 {
                     return new EudoraMailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
                 }
                 else
                 {
                     // For example, an empty deserialise path with an empty destination gives null
-                    // instead of an analyser, so callers must check the result.
+                    // instead of an analyser, so callers must check the result. GetCreateRoute
+                    // tells them which path is missing.
                     return null;
                 }
             }
@@ -94,5 +133,31 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Route Selection
+
+        /// <summary>
+        /// Tells what CreateInstance does with the given parameters, without building a reader.
+        /// Only the presence of the paths is checked, not whether they exist on disk
+        /// </summary>
+        public static EudoraCreateRoute GetCreateRoute(TORTEZA.MailExaminerCommon.CreateParam p_objCreateInstanceParams)
+        {
+            // A non-empty deserialise path takes priority over everything else, so the source and
+            // destination checks below apply only when it is null or empty.
+            if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+            {
+                return EudoraCreateRoute.Deserialise;
+            }
+
+            bool hasSource = !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath);
+            bool hasDestination = !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath);
+            if (hasSource)
+            {
+                return hasDestination ? EudoraCreateRoute.SourceAndDestination : EudoraCreateRoute.MissingDestination;
+            }
+            return hasDestination ? EudoraCreateRoute.MissingSource : EudoraCreateRoute.MissingSourceAndDestination;
+        }
+
+        #endregion
     }
 }
